Books whose table of contents groups chapters under parts come out flat: when a part and its chapters are separate documents, every document lands at the top level, though the contents nest them. Chapters should sit under the part that encloses them, with levels to match, while the whole tree still reads in spine order. Documents the contents never mention should not break a part in two. A part that holds later documents must survive even when its own text is blank. Text ahead of the anchor a document's only entry points at must be kept, not skipped.

Today Read walks the spine manifests and adds whatever CreateChapter returns straight to tree.Children. No step looks at what has been built so far, so the tree always has exactly one top-level child per spine entry. Hierarchy from the nav points shows up only inside a single document, when that document is split at its fragments.

That suits a book where one file holds a part and all its sections. It does not suit the common layout in which a part title page is one file and each chapter is another. The nav data says the chapters belong to the part, yet the result is a flat run of siblings.

Take a spine of p1, c1, c2 with a top-level nav point Part I naming p1 and, inside it, Ch 1 naming c1 and Ch 2 naming c2. At present p1 gives a level-0 chapter called Part I. For c1, no top-level nav point names the document, so the fallback applies: a level-0 root carrying the document's own name, with the matching nav point gathered beneath it. Unless that root is blank and gets dropped, the listener meets a document name where the contents say Ch 1. All three end up as direct children of the tree.

What I want for that input is one top-level chapter, Part I at level 0, holding Ch 1 and Ch 2 at level 1. The simplest way to get there is to decide the parent before building the document's chapter. Once the parent is known, the search can start from the parent's nav children instead of from the root nav points. The existing rule that a sole matching target becomes the root then does the right thing one level down, and the name comes from the nav label.

The tempting alternative is to build the tree from the nav points and hang documents on it. I reject that because the spine is the reading order and the contents need not agree with it. Walking the nav could reorder text, or lose documents that no nav point names. Keeping the spine as the driver and using the nav only to choose a parent avoids both.

Spine order survives only if a new chapter goes after everything already in the tree. So I keep a list of open chapters: those on the path to the end of the tree that come from nav points, outermost first, plus any gathering root on that path, which can never be a parent. A document may go below one of these or at the top level, nowhere else. When a parent is picked, everything deeper is closed. In the example the list is Part I after p1, then Part I and Ch 1 after c1. For c2, Ch 1 has no descendant naming it while Part I has one, so Ch 1 closes and Ch 2 goes under Part I.

The order rule has a visible consequence. Suppose one document holds Part I at one fragment and Part II at another, and a chapter in the next file belongs to Part I. Part II is already last, so putting the chapter into Part I would move its text ahead of Part II. In that case it stays at the top level, which is where it is now. I prefer a missing level of nesting to text read out of order.

A document can also be named from several places in the contents. If I nested it under one part while another part also points into it, narrowing the search to the first part's children would silently lose the other entry. So a chapter qualifies as parent only when its nav descendants account for every nav point that names the document. I compare counts rather than nav point instances, since I have not checked that the nav children are the same objects on each access, and counts do not depend on it.

Documents without any nav point need a rule too. If such a page always went to the top level, a stray page between Part I and Ch 1 would close Part I and leave Ch 1 outside. If it always joined the preceding chapter's parent, a colophon after the last chapter would end up inside the last part. Placing it where the next named document will go handles both: the stray page joins Part I, and the colophon, with nothing named after it, stays at level 0 at the top.

There is a trap in the rule that drops a root with one child and blank text. Picture Part I naming p1, with a first section at a fragment of p1 and a second chapter in c2. If Part I has no text of its own, it is dropped and the section takes its place, so c2 has nothing to go under. The drop has to apply only when every nav descendant of the root is inside the same document, or when the root is merely the gathering one with no nav point behind it. When a root is dropped, it must also leave the open path, so its chapter reference is cleared.

Narrowing the search raises a second issue, about text. The sole matching nav point becomes the root and its slice starts at its own fragment. With a top-level entry at #start, the hash is #start and whatever precedes that anchor appears in no chapter. Nested documents currently escape this because the gathering root has a null hash and collects the leading text. Once they too are matched directly, they would begin to lose it. Giving the sole root an empty hash closes the gap in both cases, because that is the value a nav point without a fragment already carries, so the content documents meet no new kind of argument. For #start the chapter now begins at the top of the document.

Levels follow from the parent: zero at the top, otherwise one more than the parent's level. The gathering root takes that level and its children start one below, which for top-level documents is the zero and one used today. The old root method and the recursive one build the chapter in the same way, so the root can go through the recursive one, which also becomes the single spot where a source node remembers its chapter.

The calling code constructs the reader from a package and returns the result of Read with a token, and both signatures stay as they are. The shape of the returned tree does change, so any consumer that assumes one top-level child per spine entry still has to be checked; one that recurses through the children is probably fine. Cancellation is still tested once per spine document.

Tests should pin the Part I example by names, levels and nesting, and check that a depth-first walk visits documents in spine order. Beyond that I would cover the two-parts-in-one-file case, a document named from two parts, an unnamed page before a part's first chapter and one after the last, a blank part with a section in its own file and a chapter in another, and a sole entry at #start with text ahead of it. A book with only top-level, fragmentless entries should give the same flat tree as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a chapter tree from an EPUB 2 package. Each spine entry, in spine order, becomes one
- * top-level chapter. Where NCX nav points target that document, its chapter is split into
- * sub-chapters that follow the nav hierarchy. The constructor caches the OPF, the NCX root nav
- * points and the spine's manifest items, and Read then walks them. For a targeted document, the
- * nav points are first copied into a private ChapterSource tree and flattened in preorder. Each
- * node's text is the slice of the document from its own fragment id up to the fragment id of the
- * next node in that order.
+ * chapter, put under the chapter of an enclosing nav point from an earlier document where spine
+ * order allows it, else at the top level. Where NCX nav points target that document, its chapter is
+ * split into sub-chapters that follow the nav hierarchy. The constructor caches the OPF, the NCX
+ * root nav points and the spine's manifest items, and Read then walks them. For a targeted
+ * document, the nav points are first copied into a private ChapterSource tree and flattened in
+ * preorder. Each node's text is the slice of the document from its own fragment id (for the root,
+ * from the top of the document) up to the fragment id of the next node in that order.
  */
 using Cydevex.JukeDoX.Documents.Chapter;
 using Cydevex.JukeDoX.Documents.EPUB;
@@ -44,36 +45,74 @@
 		public ChapterTree Read(CancellationToken token)
 		{
 			ChapterTree tree = new ChapterTree() { Name = opf.Name };
-			foreach (EPUB2ManifestItem mani in spineManifests)
+			// The targeted chapters on the path to the end of the tree, outermost first. Adding only
+			// below these or at the top level keeps the tree in spine order.
+			List<ChapterSource> open = new List<ChapterSource>();
+			for (int i = 0; i < spineManifests.Count; i++)
 			{
 				// Checked once per spine document, so cancellation takes effect between documents.
 				token.ThrowIfCancellationRequested();
-				IChapter chapter = CreateChapter(mani);
-				tree.Children.Add(chapter);
+				ChapterSource parent = GetParent(open, i);
+				// IndexOf gives -1 for a null parent, which closes every open chapter.
+				int depth = open.IndexOf(parent) + 1;
+				open.RemoveRange(depth, open.Count - depth);
+				IChapter chapter = CreateChapter(spineManifests[i], parent, open);
+				if (parent == null)
+				{
+					tree.Children.Add(chapter);
+				}
+				else
+				{
+					parent.Chapter.Children.Add(chapter);
+				}
 			}
 			return tree;
 		}
-		private IChapter CreateChapter(EPUB2ManifestItem mani)
+
+		/// <summary>
+		/// The deepest open chapter whose nav point encloses every nav point of the spine document
+		/// at the index, or null for the top level. A document without nav points goes where the
+		/// next targeted one will go, so that it does not cut that one off from its parent.
+		/// </summary>
+		private ChapterSource GetParent(List<ChapterSource> open, int index)
+		{
+			Uri docUri = spineManifests.Skip(index).Select(m => m.Ref)
+				.FirstOrDefault(r => nav.GetAllNavPoints().Any(n => n.IsPointing(r)));
+			if (docUri == null)
+			{
+				return null;
+			}
+			int count = nav.GetAllNavPoints().Count(n => n.IsPointing(docUri));
+			return open.LastOrDefault(o => o.Nav != null
+				&& o.Nav.GetDescendants().Count(n => n.IsPointing(docUri)) == count);
+		}
+
+		private IChapter CreateChapter(EPUB2ManifestItem mani, ChapterSource parent, List<ChapterSource> open)
 		{
 			Uri docUri = mani.Ref;
+			int level = parent == null ? 0 : parent.Level + 1;
 			// Nav points at every depth are searched. Uri equality ignores the fragment, so a
 			// point at a #id inside the document counts.
 			bool isPointed = nav.GetAllNavPoints().Any(n => n.IsPointing(docUri));
 			if (!isPointed)
 			{
-				// No nav point targets this document, so the whole document becomes one level-0
-				// chapter.
-				return CreateChapter(package.ContentDocuments[docUri]);
-			}
-			return CreateChapter(package.ContentDocuments[docUri], nav);
-		}
-
-		private IChapter CreateChapter(IEPUB2ContentDocument content)
+				// No nav point targets this document, so the whole document becomes one chapter.
+				return CreateChapter(package.ContentDocuments[docUri], level);
+			}
+			// A parent encloses all nav points of this document, so its children are enough.
+			EPUB2NavPoint[] targets = parent == null ? nav : parent.Nav.Children;
+			var cs = CreateChapterSource(package.ContentDocuments[docUri], targets, level);
+			IChapter chapter = CreateChapter(cs);
+			open.AddRange(cs.GetLastPath());
+			return chapter;
+		}
+
+		private IChapter CreateChapter(IEPUB2ContentDocument content, int level)
 		{
 			DocumentChapter chapter = new DocumentChapter()
 			{
 				Name = content.Name.GetFirstLine().Trim(),
-				Level = 0,
+				Level = level,
 				HasParagraphs = true,
 				Paragraphs = CreateParagraphs(content.GetContent().ToArray()),
 				HasTables = false,
@@ -82,11 +121,89 @@
 			return chapter;
 		}
 
-		private IChapter CreateChapter(IEPUB2ContentDocument content, EPUB2NavPoint[] navs)
-		{
-			var cs = CreateChapterSource(content, navs);
-			var csList = cs.GetSelfAndDescendants().ToList();
-			DocumentChapter chapter = new DocumentChapter()
+		private IChapter CreateChapter(ChapterSource cs)
+		{
+			DocumentChapter chapter = CreateChapterR(cs, cs.GetSelfAndDescendants().ToList());
+			// A root with a single child and blank text of its own is dropped, and the child stands
+			// in its place. A root whose nav point also encloses other documents is kept, because
+			// their chapters go under it.
+			bool isLocal = cs.Nav == null || cs.Nav.GetDescendants().All(n => n.IsPointing(cs.Content.Uri));
+			if (isLocal && chapter.Children.Count == 1 && string.IsNullOrWhiteSpace(chapter.Paragraphs.ToString()))
+			{
+				cs.Chapter = null;
+				return chapter.Children[0];
+			}
+			return chapter;
+		}
+
+		private ChapterSource CreateChapterSource(IEPUB2ContentDocument content, EPUB2NavPoint[] targets, int level)
+		{
+			// The only one of the targets naming this document (Uri equality leaves the fragment
+			// out) becomes the root, and its text starts at the top of the document even when it
+			// names a fragment further down. Otherwise a root named after the document gathers the
+			// matching nav points found at any depth.
+			if (targets.Count(t => t.ContentSource == content.Uri) == 1)
+			{
+				var e = targets.First(f => f.ContentSource == content.Uri);
+				var root = CreateChapterSourceR(content, e, level);
+				root.Hash = string.Empty;
+				return root;
+			}
+			else
+			{
+				return new ChapterSource
+				{
+					Name = content.Name,
+					Level = level,
+					Uri = content.Uri,
+					Hash = null,
+					Content = content,
+					Children = CreateChapterSourceR(content, targets, level + 1).ToList()
+				};
+			}
+		}
+		/// <summary>
+		/// Keeps only nav points that target this document or have a descendant that does. An
+		/// untargeted ancestor is skipped, and its matching descendants are lifted into its place
+		/// while still counting one level deeper. Example: A (another file) containing B (this
+		/// file), entered at level 1, yields B at level 2.
+		/// </summary>
+		private IEnumerable<ChapterSource> CreateChapterSourceR(IEPUB2ContentDocument content, EPUB2NavPoint[] targets, int level)
+		{
+			foreach (var t in targets)
+			{
+				if (t.IsPointing(content.Uri))
+				{
+					yield return CreateChapterSourceR(content, t, level);
+				}
+				else if (t.GetDescendants().Any(n => n.IsPointing(content.Uri)))
+				{
+					foreach (var c in CreateChapterSourceR(content, t.Children, level + 1))
+					{
+						yield return c;
+					}
+				}
+			}
+		}
+		private ChapterSource CreateChapterSourceR(IEPUB2ContentDocument content, EPUB2NavPoint item, int level)
+		{
+			// Uri.Fragment keeps its leading # and is empty when there is no fragment.
+			// EPUB2DtBookDocument trims the # and treats a blank id as no bound.
+			return new ChapterSource
+			{
+				Name = item.LabelText,
+				Level = level,
+				Content = content,
+				Nav = item,
+				Uri = item.ContentSource,
+				Hash = Uri.UnescapeDataString(item.ContentSource.Fragment),
+				Children = CreateChapterSourceR(content, item.Children, level + 1).ToList()
+			};
+		}
+
+		private DocumentChapter CreateChapterR(ChapterSource cs, List<ChapterSource> csList)
+		{
+			DocumentChapter chapter = cs.Chapter = new DocumentChapter()
 			{
 				Name = cs.Name.GetFirstLine().Trim(),
 				Level = cs.Level,
@@ -100,92 +217,6 @@
 				var child = CreateChapterR(c, csList);
 				chapter.Children.Add(child);
 			}
-			// A wrapper root with a single child and blank text of its own is dropped, and the
-			// child stands in its place.
-			if (chapter.Children.Count == 1 && string.IsNullOrWhiteSpace(chapter.Paragraphs.ToString()))
-			{
-				return chapter.Children[0];
-			}
-			return chapter;
-		}
-
-		private ChapterSource CreateChapterSource(IEPUB2ContentDocument content, EPUB2NavPoint[] targets)
-		{
-			// The only top-level nav point naming this document (Uri equality leaves the fragment
-			// out) becomes the root; otherwise a level-0 root named after the document gathers the
-			// matching nav points found at any depth.
-			if (targets.Count(t => t.ContentSource == content.Uri) == 1)
-			{
-				var e = targets.First(f => f.ContentSource == content.Uri);
-				return CreateChapterSourceR(content, e, 0);
-			}
-			else
-			{
-				return new ChapterSource
-				{
-					Name = content.Name,
-					Level = 0,
-					Uri = content.Uri,
-					Hash = null,
-					Content = content,
-					Children = CreateChapterSourceR(content, targets, 1).ToList()
-				};
-			}
-		}
-		/// <summary>
-		/// Keeps only nav points that target this document or have a descendant that does. An
-		/// untargeted ancestor is skipped, and its matching descendants are lifted into its place
-		/// while still counting one level deeper. Example: A (another file) containing B (this
-		/// file), entered at level 1, yields B at level 2.
-		/// </summary>
-		private IEnumerable<ChapterSource> CreateChapterSourceR(IEPUB2ContentDocument content, EPUB2NavPoint[] targets, int level)
-		{
-			foreach (var t in targets)
-			{
-				if (t.IsPointing(content.Uri))
-				{
-					yield return CreateChapterSourceR(content, t, level);
-				}
-				else if (t.GetDescendants().Any(n => n.IsPointing(content.Uri)))
-				{
-					foreach (var c in CreateChapterSourceR(content, t.Children, level + 1))
-					{
-						yield return c;
-					}
-				}
-			}
-		}
-		private ChapterSource CreateChapterSourceR(IEPUB2ContentDocument content, EPUB2NavPoint item, int level)
-		{
-			// Uri.Fragment keeps its leading # and is empty when there is no fragment.
-			// EPUB2DtBookDocument trims the # and treats a blank id as no bound.
-			return new ChapterSource
-			{
-				Name = item.LabelText,
-				Level = level,
-				Content = content,
-				Uri = item.ContentSource,
-				Hash = Uri.UnescapeDataString(item.ContentSource.Fragment),
-				Children = CreateChapterSourceR(content, item.Children, level + 1).ToList()
-			};
-		}
-
-		private IChapter CreateChapterR(ChapterSource cs, List<ChapterSource> csList)
-		{
-			DocumentChapter chapter = new DocumentChapter()
-			{
-				Name = cs.Name.GetFirstLine().Trim(),
-				Level = cs.Level,
-				HasParagraphs = true,
-				Paragraphs = GetParagraphs(cs, csList),
-				HasTables = false,
-				Table = null
-			};
-			foreach (var c in cs.Children)
-			{
-				var child = CreateChapterR(c, csList);
-				chapter.Children.Add(child);
-			}
 			return chapter;
 		}
 
@@ -262,6 +293,24 @@
 			public List<ChapterSource> Children { get; set; }
 			public Uri Uri { get; set; }
 			public string Hash { get; set; }
+			// Null for a root that only gathers the nav points of its document.
+			public EPUB2NavPoint Nav { get; set; }
+			// The chapter built from this node, or null when it was dropped.
+			public DocumentChapter Chapter { get; set; }
+
+			/// <summary>
+			/// This node, its last child, that one's last child and so on, without a dropped root.
+			/// </summary>
+			public IEnumerable<ChapterSource> GetLastPath()
+			{
+				for (var e = this; e != null; e = e.Children.LastOrDefault())
+				{
+					if (e.Chapter != null)
+					{
+						yield return e;
+					}
+				}
+			}
 
 			public IEnumerable<ChapterSource> GetSelfAndDescendants()
 			{
